The three methods that build membership-test calls, for an interval, an array and a collection, each spell out the same assembly by hand: copy the factory and the chosen method into extra locals, pack the two operands, make the invoke node. The array method lookup is padded in a similar way. The rule that the value precedes the container is therefore restated in every copy and could drift in one of them. Please have that assembly live in one place and trim the redundant locals. The nodes produced, including for unsupported kinds, must stay the same.

MakeIsInInterval, MakeIsInArray and MakeIsInCollection differ in exactly two respects: which selector supplies the method, and what the second operand is called. Everything after the selector call is the same sequence. Each reads jitFactory into a local, copies the chosen method into solbevanJITMethod, declares arrayOfExpr, fills it with two expressions and returns the result of MakeInvoke. None of those steps depends on whether the container is an interval, an array or a collection.

The copies are more than untidy, because they carry a rule. MakeInvoke receives a bare SolbevanJITExpr array, so nothing in its argument types says which element is the tested value and which is the container. The order has to agree with the parameter list used when the method was looked up. Two of the three bodies explain that in a comment and the collection one does not. Three separate statements of one positional rule give it three chances to go wrong.

The extra locals also slow the reader down. In MakeIsInInterval the method arrives as isInIntervalMethod and is at once renamed solbevanJITMethod, with no change in between. The factory is a field that is already at hand. I have to read all of it to be sure that nothing happens to the method between selection and use, and then repeat that for the other two bodies.

My plan is a private method, MakeTesterInvoke, that takes the chosen method, the value expression and the container expression, packs the two operands value first, and calls MakeInvoke on jitFactory. Each of the three entry points becomes one return statement that names its own selector and passes its own operands. What is specific to a container kind stays in the entry point, and what is common sits in one body with a single comment about the order.

I considered a single general Make method with a flag for the container kind. That would pull the three selectors behind another switch and make callers say in an argument what the method name already says. The entry points are internal, so other code in the assembly probably calls them by name, and their signatures should stay put. A private method below them gives the same saving without touching that surface.

Passing the selector itself as a delegate is another possibility, but it fits badly. The interval and collection selectors take only the value expression, while GetIsInArrayMethod takes both operands. A common delegate shape would force an unused parameter on two of them. Handing over the already selected method avoids this, and it keeps the selection step readable at the place where the container kind is known.

GetIsInArrayMethod belongs to the same path and has the same padding. It declares array, isInArrayMethodName and method up front, assigns each one once, and returns the last. I declare the parameter list where it is built, take the array type directly from jitArray, and return the lookup result. The value's type keeps a local, now called valueType, because it is needed twice: in the parameter list and as the argument to GetIsInArrayMethodName.

One detail in that lookup must survive. The existing comment says that for kind 12 the name comes from the underlying kind while the lookup still uses the original type. So the parameter list has to hold the type read from jitExpr and not an unwrapped one. I put valueType into the list and pass the same reference to the name method, so both inputs are what they are now, and the comment stays beside the code it explains.

Take a value expression of kind 20 tested against an interval. Today the selector returns jitIsDateInIntervalMethod, that reference is copied once, the array becomes jitExpr followed by jitInterval, and MakeInvoke gets both. With the shared method, the selector returns the same field, it arrives as testerMethod, and the array again holds jitExpr and then jitInterval. MakeInvoke sees the same method and the same two elements in the same order.

The awkward input is a kind that the interval selector has no case for, such as kind 0. The default branch returns null, and today MakeIsInInterval passes that null to MakeInvoke unchecked. The new path does the same with one more hop, through MakeTesterInvoke. It is tempting to put a check in the shared method, but that would change what callers get for such kinds, and it is a separate decision from removing repetition. The shared method therefore forwards whatever method it is given.

Evaluation order is worth a look, since selection now happens inside an argument list. C# evaluates arguments from left to right, and the only call among them is the selector. The field jitFactory is still read after selection, now inside MakeTesterInvoke. In GetIsInArrayMethod the value's type is read first, then the array's type, then the name is computed, and the GetMethod call on jitReflect comes last, exactly as now. If a selector throws, it still throws before any operand array exists.

Some comments would become false if I left them alone. The one on jitFactory says the three Make methods use it to build their nodes, and now only MakeTesterInvoke touches it. The note in the byte interval setter says MakeIsInInterval passes the arguments to MakeInvoke, and the note on the default branch says the same about the null. I reword all three so that they name the method that really makes the call.

I leave the parameter lists built at lookup time where they are. The byte setter pairs solbevanJITType with jitIntervalType, which concerns types and not expressions, and it runs before any node is made. Folding type lists and operand lists into one abstraction would join two steps that only share an order. The reworded comment in that setter points at MakeTesterInvoke, so somebody who alters one side can find the other.

A test should pin the observable contract and not the new structure. For each of the three entry points I would check that the invoke node carries the expected tester method and that its arguments are the value followed by the container. For arrays, one case should use a kind 12 value, to confirm that the lookup gets the original type together with the name for the underlying kind. An interval case of kind 0 should record whatever MakeInvoke does with a null method, which still has to be checked, so that this behaviour stays fixed too.

@@ -32,8 +32,8 @@
         private SolbevanJITReflect jitReflect;
 
         /// <summary>
-        /// Taken from jitReflect once in the constructor. The three Make methods use it to build
-        /// their invoke nodes, so they need not ask jitReflect again.
+        /// Taken from jitReflect once in the constructor. MakeTesterInvoke uses it to build the
+        /// invoke nodes of all three Make methods, so the factory is never requested again.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private SolbevanJITNodeFactory jitFactory;
@@ -178,7 +178,7 @@
             string memberName;
             SolbevanJITMethod method;
             // The value type comes first and the interval second. This matches the argument order
-            // MakeIsInInterval later passes to MakeInvoke, so a mismatch here would pair arguments
+            // MakeTesterInvoke later passes to MakeInvoke, so a mismatch here would pair arguments
             // with the wrong parameters.
             array = new SolbevanJITType[]
             {
@@ -828,18 +828,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal SolbevanJITExpr MakeIsInInterval(SolbevanJITExpr jitExpr, SolbevanJITExpr jitInterval)
         {
-            SolbevanJITMethod isInIntervalMethod = this.GetIsInIntervalMethod(jitExpr);
-            SolbevanJITNodeFactory solbevanJITNodeFactory = this.jitFactory;
-            SolbevanJITMethod solbevanJITMethod = isInIntervalMethod;
-            SolbevanJITExpr[] arrayOfExpr;
-            // Arguments follow the parameter order used when the method was looked up: value, then
-            // interval.
-            arrayOfExpr = new SolbevanJITExpr[]
-            {
-                jitExpr,
-                jitInterval
-            };
-            return solbevanJITNodeFactory.MakeInvoke(solbevanJITMethod, arrayOfExpr);
+            return this.MakeTesterInvoke(this.GetIsInIntervalMethod(jitExpr), jitExpr, jitInterval);
         }
 
         /// <summary>
@@ -850,18 +839,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal SolbevanJITExpr MakeIsInArray(SolbevanJITExpr jitExpr, SolbevanJITExpr jitArray)
         {
-            SolbevanJITMethod isInArrayMethod = this.GetIsInArrayMethod(jitExpr, jitArray);
-            SolbevanJITNodeFactory solbevanJITNodeFactory = this.jitFactory;
-            SolbevanJITMethod solbevanJITMethod = isInArrayMethod;
-            SolbevanJITExpr[] arrayOfExpr;
-            // Value first and array second, matching the parameter list GetIsInArrayMethod built
-            // for the lookup.
-            arrayOfExpr = new SolbevanJITExpr[]
-            {
-                jitExpr,
-                jitArray
-            };
-            return solbevanJITNodeFactory.MakeInvoke(solbevanJITMethod, arrayOfExpr);
+            return this.MakeTesterInvoke(this.GetIsInArrayMethod(jitExpr, jitArray), jitExpr, jitArray);
         }
 
         /// <summary>
@@ -872,16 +850,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal SolbevanJITExpr MakeIsInCollection(SolbevanJITExpr jitExpr, SolbevanJITExpr jitCollection)
         {
-            SolbevanJITMethod isInCollectionMethod = this.GetIsInCollectionMethod(jitExpr);
-            SolbevanJITNodeFactory solbevanJITNodeFactory = this.jitFactory;
-            SolbevanJITMethod solbevanJITMethod = isInCollectionMethod;
-            SolbevanJITExpr[] arrayOfExpr;
-            arrayOfExpr = new SolbevanJITExpr[]
+            return this.MakeTesterInvoke(this.GetIsInCollectionMethod(jitExpr), jitExpr, jitCollection);
+        }
+
+        /// <summary>
+        /// Common last step of the three Make methods: wraps the chosen tester method and its two
+        /// operands in an invoke node. A null testerMethod, which the selectors give for kinds
+        /// they do not know, is passed on to MakeInvoke as it is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private SolbevanJITExpr MakeTesterInvoke(SolbevanJITMethod testerMethod, SolbevanJITExpr jitExpr, SolbevanJITExpr jitContainer)
+        {
+            // Arguments follow the parameter order used by every method lookup in this class:
+            // value first, then the interval, array or collection.
+            SolbevanJITExpr[] arrayOfExpr = new SolbevanJITExpr[]
             {
                 jitExpr,
-                jitCollection
-            };
-            return solbevanJITNodeFactory.MakeInvoke(solbevanJITMethod, arrayOfExpr);
+                jitContainer
+            };
+            return this.jitFactory.MakeInvoke(testerMethod, arrayOfExpr);
         }
 
         /// <summary>
@@ -936,8 +923,8 @@
                     case 20:
                         return this.jitIsDateInIntervalMethod;
                     // Any kind without a case, including kind 0, yields null
-                    // here, and MakeIsInInterval passes that null straight to MakeInvoke without a
-                    // check.
+                    // here. MakeIsInInterval hands that null to MakeTesterInvoke, which passes it
+                    // on to MakeInvoke without a check.
                     default:
                         return null;
                 }
@@ -952,22 +939,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private SolbevanJITMethod GetIsInArrayMethod(SolbevanJITExpr jitExpr, SolbevanJITExpr jitArray)
         {
-            SolbevanJITType type = jitExpr.GetType();
-            SolbevanJITType type2 = jitArray.GetType();
-            SolbevanJITType[] array;
-            string isInArrayMethodName;
-            SolbevanJITMethod method;
+            SolbevanJITType valueType = jitExpr.GetType();
             // The parameter list holds the expression's original type, not the type
             // GetIsInArrayMethodName may unwrap to. For kind 12, the name comes from the
             // underlying kind while the lookup still uses the original type.
-            array = new SolbevanJITType[]
-            {
-                type,
-                type2
-            };
-            isInArrayMethodName = this.GetIsInArrayMethodName(type);
-            method = this.jitReflect.GetMethod(this.jitInTesterType, isInArrayMethodName, array);
-            return method;
+            SolbevanJITType[] parTypes = new SolbevanJITType[]
+            {
+                valueType,
+                jitArray.GetType()
+            };
+            return this.jitReflect.GetMethod(this.jitInTesterType, this.GetIsInArrayMethodName(valueType), parTypes);
         }
 
         /// <summary>
